The interactive button only hides itself when the avatar is more than 5 units above it. That 5 is hard-coded in the update loop, and there is no limit at all below the button. On buttons with a large activation distance, the button therefore shows to an avatar standing on a floor beneath it. Designers need to set both vertical limits per button in the inspector and see them in the scene view. Buttons that are already placed must keep behaving exactly as they do today.

Each frame, MUpdate measures the full 3D distance between the button and the local avatar. It also measures the signed vertical difference, avatarPosition.y minus buttonPosition.y. The button shows only when the distance is at most activationDistance and verticalDistance is at most halfSize, a local constant of 5f. Nothing compares verticalDistance against a lower bound, so the check caps height above the button and never below it. The comment next to it says so: an avatar at y -20 under a button at y 0 is allowed.

Because the distance is measured in 3D, the vertical checks only matter when activationDistance is larger than the vertical limit. With the default activationDistance of 3, the 5-unit cap can never trigger. Take a button tuned for a wide, flat zone, say activationDistance 10 at y 0. An avatar standing directly below at y -8 gives a distance of 8 and a verticalDistance of -8, so the button shows through the floor. An avatar directly above at y 7 gives a distance of 7 and a verticalDistance of 7, and the 5 cap hides it. The asymmetry and the magic number are the real gaps. There is no way to tune either limit per button.

I want two serialized fields next to activationDistance. maxHeightAbove defaults to 5f, so the current cap carries over unchanged. maxHeightBelow defaults to -1f, and any negative value means no limit below, which is what every existing button gets today. Unity probably fills fields that are missing from older scene and prefab data with these initializer values, so placed buttons keep their behaviour without re-saving. For the example avatar at y -8, the default still shows the button. Setting maxHeightBelow to 2 hides it, because -8 is below -2. The avatar at y 7 stays hidden in both cases, because 7 is greater than 5.

I move the comparison into a small private method, IsWithinHeightRange, and call it in the showButton condition where halfSize was used. Keeping it out of the long boolean expression makes the "negative means unlimited" rule readable in one place. I keep it private because subclasses already have AllowButtonTween for their own conditions. The lower bound is inclusive: verticalDistance >= -maxHeightBelow. That matches the inclusive upper bound, verticalDistance <= maxHeightAbove, now written as a rejection when verticalDistance is greater than the limit. A maxHeightBelow of exactly 0 therefore allows the avatar level with the button and nothing beneath it.

I considered using a zero default to mean "off" instead. But 0 is a meaningful limit, "not below the button at all", so a negative sentinel is less surprising. I also considered making the check symmetric with one field. That would change today's behaviour for any button whose activationDistance exceeds 5, which the task rules out.

Limits that live only in numbers are hard to place in a scene, so OnDrawGizmosSelected should show them. I draw a flat wire square at transform.position plus maxHeightAbove on the up axis. When maxHeightBelow is not negative, I draw another at maxHeightBelow on the down axis. The squares are 2 × activationDistance on x and z, which matches the real horizontal reach of the distance check. I leave the existing collider cubes and the sphere of radius twice activationDistance alone, and I use a distinct orange colour so the squares read apart from them.

Several comments become false and need updating. The class header says "no more than 5 units above it" and must describe both configurable limits. The gizmo summary must mention the new squares. The comment in MUpdate about "only more than 5 units above blocks showing" has to describe the defaults and the optional lower limit instead. The halfSize local disappears entirely. AllowButtonTween, the tween methods, and the subclasses that override AllowButtonTween and BtnClicked are untouched.

A test should pin several cases. With the defaults, a verticalDistance of exactly 5 shows, 5.01 hides, and -20 shows, given a large enough activationDistance. With maxHeightBelow set to 2, a verticalDistance of -2 shows and -2.01 hides. A maxHeightBelow of 0 with a verticalDistance of 0 shows. Raising maxHeightAbove to 8 lets the y 7 avatar see the button.

@@ -1,6 +1,7 @@
 /*
  * Drives a world-space button that scales in while the local avatar moves in the world within
- * activationDistance and no more than 5 units above it, and scales out otherwise. Each frame it
+ * activationDistance, no more than maxHeightAbove units above it and, when maxHeightBelow is not
+ * negative, no more than maxHeightBelow units below it, and scales out otherwise. Each frame it
  * also turns the button toward the UI3D camera. Subclasses add show conditions through
  * AllowButtonTween and the click action through BtnClicked.
  */
@@ -10,6 +11,17 @@
 public class UI_InteractiveButton : ManagedBehaviour{
 	public GameObject button;
 	public float activationDistance = 3f;
+
+	/// <summary>
+	/// How far the avatar may stand above the button and still see it.
+	/// </summary>
+	public float maxHeightAbove = 5f;
+
+	/// <summary>
+	/// How far the avatar may stand below the button and still see it. A negative value means no
+	/// limit below the button.
+	/// </summary>
+	public float maxHeightBelow = -1f;
 	
 	EventDelegate _buttonTweenEvent;
 
@@ -23,7 +35,7 @@
 
 	/// <summary>
 	/// Editor preview: draws the box collider as a translucent cube and a wire cube, plus a sphere
-	/// of radius twice activationDistance.
+	/// of radius twice activationDistance, and flat squares at the vertical limits of the play volume.
 	/// </summary>
 	private void OnDrawGizmosSelected() {
 		BoxCollider collider = GetComponent<Collider>() as BoxCollider;
@@ -41,6 +53,14 @@
 		
 		Gizmos.color = new Color(0.3f, 0.3f, 0.3f, 0.5f);
 		Gizmos.DrawSphere(transform.position, activationDistance * 2);
+		
+		// flat squares at the vertical limits, as wide as the activation reach
+		Gizmos.color = new Color(1, 0.6f, 0.2f, 0.8f);
+		Vector3 limitSize = new Vector3(activationDistance * 2, 0, activationDistance * 2);
+		Gizmos.DrawWireCube(transform.position + Vector3.up * maxHeightAbove, limitSize);
+		if (maxHeightBelow >= 0) {
+			Gizmos.DrawWireCube(transform.position - Vector3.up * maxHeightBelow, limitSize);
+		}
 	}
 	
 	/// <summary>
@@ -94,16 +114,15 @@
 		Vector3 avatarPosition = Avatar_Local.instance.transform.position;
 		float distance = Vector3.Distance(buttonPosition, avatarPosition);
 		
-		// if we're too far or too high, don't trigger
-		float halfSize = 5f;
-		// Positive when the avatar is above the button, and only more than 5 units above blocks
-		// showing. Example: with the button at y 0, an avatar at y 7 gives 7 and is hidden, while
-		// one at y -20 gives -20 and is allowed.
+		// if we're too far, too high or too low, don't trigger
+		// Positive when the avatar is above the button. Example: with the button at y 0 and the
+		// default limits, an avatar at y 7 gives 7 and is hidden, while one at y -20 gives -20 and
+		// is allowed unless maxHeightBelow is set to less than 20.
 		float verticalDistance = avatarPosition.y - buttonPosition.y;
 
 		bool showButton = AllowButtonTween() && 
 						  Avatar_Local.instance.Mover.State == ActorMoverState.MoveInWorld && 
-						  verticalDistance <= halfSize && 
+						  IsWithinHeightRange(verticalDistance) && 
 						  distance <= activationDistance;
 
 		if (showButton) {
@@ -119,6 +138,17 @@
 	/// </summary>
 	public virtual bool AllowButtonTween() {
 		return true;
+	}
+
+	/// <summary>
+	/// True when the avatar is at most maxHeightAbove above the button and, unless maxHeightBelow
+	/// is negative, at most maxHeightBelow below it. Both limits are inclusive.
+	/// </summary>
+	bool IsWithinHeightRange(float verticalDistance) {
+		if (verticalDistance > maxHeightAbove) {
+			return false;
+		}
+		return maxHeightBelow < 0 || verticalDistance >= -maxHeightBelow;
 	}
 	
 	public void ButtonTweenIn(){
